AllKpiCard exposes IsClipConnected and IsCalibrationRequired as two independent flags, but the question that matters is whether the clip is usable right now: connected and not waiting for calibration. Nothing on the card answers that, so anything that depends on it has to combine both flags itself and keep the result current. The card should offer one bindable, read-only value, IsClipReady, that always follows both flags. The existing properties must keep their names, defaults and behaviour.

Today the card holds two plain booleans, IsClipConnected and IsCalibrationRequired. Each is registered with a default of false and nothing else, so a change to either one only updates that one value. The useful state is a conjunction of the two, and neither flag expresses it alone. A connected clip may still need calibration, and a calibration flag that reads false says nothing when no clip is connected. A plain binding takes one path, so whoever wants the combined state has to use a trigger with two conditions or write a converter, and repeat that rule in each place.

I want the rule to live next to the two flags it is made from. A computed getter returning IsClipConnected && !IsCalibrationRequired would be shorter, but a binding to it would never hear that it has changed. I could raise the notification by hand, but a read-only bindable property does that already and matches how the other card properties are declared. It also keeps the setter private, so nobody outside can push in a value that contradicts the flags.

The two existing registrations therefore need a propertyChanged callback, and one callback can serve both, because the result is recomputed from the current values of both properties and not from the old and new arguments. By the time Xamarin.Forms invokes the callback the new value is already stored, so reading both flags through their getters is safe. The registered default of IsClipReady is false, which agrees with the defaults of its inputs: false && !false is false. A new card is thus consistent before any callback has run.

Take a card with IsClipConnected true and IsCalibrationRequired true. Under the present lines a consumer sees true and true and has to work out the rest. With the new property IsClipReady is false, and when IsCalibrationRequired drops to false it becomes true and bound elements are notified. If the clip then disconnects, IsClipConnected goes to false and IsClipReady follows. On a card with no clip, switching IsCalibrationRequired on and off leaves IsClipReady at false throughout, and since the stored value does not change, no notification goes out for it.

One edge deserves attention. The flags are separate properties and are set one after the other. Going from false and false to true and true with the connection set first makes IsClipReady true for a moment, until the calibration flag arrives. The final value is right in either order, and any consumer combining the flags itself would see the same intermediate state, so I accept that and do not add batching.

Existing use is unaffected. The card is created through a parameterless constructor, which needs no new argument, and both flags keep their names, types and defaults. How the card's own view uses the flags is probably worth revisiting later, but I leave that alone. A test should pin all four combinations of the flags, with only connected and not requiring calibration giving true, reach that state by changing each flag last, and check that PropertyChanged is raised for IsClipReady when the result flips.

@@ -31,7 +31,8 @@
 		}
 
 		public static readonly global::Xamarin.Forms.BindableProperty IsClipConnectedProperty =
-			global::Xamarin.Forms.BindableProperty.Create(nameof(IsClipConnected), typeof(bool), typeof(global::QuataNia.Controls.AllKpiCard), false);
+			global::Xamarin.Forms.BindableProperty.Create(nameof(IsClipConnected), typeof(bool), typeof(global::QuataNia.Controls.AllKpiCard), false,
+				propertyChanged: OnClipStateChanged);
 
 		public bool IsClipConnected
 		{
@@ -40,12 +41,35 @@
 		}
 
 		public static readonly global::Xamarin.Forms.BindableProperty IsCalibrationRequiredProperty =
-			global::Xamarin.Forms.BindableProperty.Create(nameof(IsCalibrationRequired), typeof(bool), typeof(global::QuataNia.Controls.AllKpiCard), false);
+			global::Xamarin.Forms.BindableProperty.Create(nameof(IsCalibrationRequired), typeof(bool), typeof(global::QuataNia.Controls.AllKpiCard), false,
+				propertyChanged: OnClipStateChanged);
 
 		public bool IsCalibrationRequired
 		{
 			get => (bool)GetValue(IsCalibrationRequiredProperty);
 			set => SetValue(IsCalibrationRequiredProperty, value);
 		}
+
+		private static readonly global::Xamarin.Forms.BindablePropertyKey IsClipReadyPropertyKey =
+			global::Xamarin.Forms.BindableProperty.CreateReadOnly(nameof(IsClipReady), typeof(bool), typeof(global::QuataNia.Controls.AllKpiCard), false);
+
+		public static readonly global::Xamarin.Forms.BindableProperty IsClipReadyProperty =
+			IsClipReadyPropertyKey.BindableProperty;
+
+		// True only while the clip is connected and does not need calibration.
+		// Derived from IsClipConnected and IsCalibrationRequired, so it can be bound to but not set.
+		public bool IsClipReady
+		{
+			get => (bool)GetValue(IsClipReadyProperty);
+			private set => SetValue(IsClipReadyPropertyKey, value);
+		}
+
+		// Shared by both source properties: recomputes from their current values,
+		// so the order in which they are set does not affect the final result.
+		private static void OnClipStateChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var card = (global::QuataNia.Controls.AllKpiCard)bindable;
+			card.IsClipReady = card.IsClipConnected && !card.IsCalibrationRequired;
+		}
 	}
 }
